A market order sent through `trade` behaves exactly like a limit order at the caller's price, so it can sit unfilled when the market moves slightly. Add an optional `marketSlippagePercent` setting on `digifinexRestApi`, off by default, that worsens the price of `buy_market` and `sell_market` by at most that percentage, keeping the caller's number of decimals. Plain `buy` and `sell` must stay unaffected.

In `trade`, the switch reduces `buy_market` to "buy" and `sell_market` to "sell", and the comment above it says outright that a market type and its limit counterpart are identical here. Nothing in those branches touches `price`. A caller who asks for a market order therefore gets a limit order at whatever price was passed, and if the book moves a little before the order arrives, it probably rests instead of filling. The caller's intent, to trade now at roughly this price, is lost in the switch.

One could send a different type string for market orders, but that alters what goes to the exchange, and whether the order call accepts such a value would have to be checked first. Allowing a bounded worse price stays within the limit orders already being sent. The switch is the right spot, because it is the last point where a market type can still be told from a limit one. I make the allowance a decimal property on the class, since `trade` probably has to keep its four-string signature for `IRestApi`. The property defaults to zero, and zero or a negative value returns the price string untouched, so existing callers send what they send today.

Decimals need care, because an exchange usually rejects a price finer than its tick. I take the caller's own number of decimals as the precision and truncate the distance, not the final price, so that both sides move symmetrically and never beyond the percentage. With the setting at 0.5 and a price of "200.15", the raw distance is 1.00075, which truncates to 1.00. Today both market types leave the price at "200.15"; afterwards `buy_market` uses "201.15" and `sell_market` uses "199.15". The cost is that a coarse price can absorb the allowance: "10" at 1 percent has a distance of 0.1, which truncates to zero, so it stays "10", while "10.00" becomes "10.10" or "9.90". I prefer that to jumping a whole unit, and the comment on the setting says so.

Parsing and formatting use the invariant culture, so a machine with comma decimals gives the same result; that needs `System.Globalization`. Only digits with an optional point are accepted, and anything else, including an empty or null price, passes through as it does now. I do not cap the setting: 100 or more on a sell gives a zero or negative price, which the exchange would probably refuse. The comment claiming the two kinds are identical stops being true and has to be reworded.

Tests should pin the default first: with the setting untouched, a market type keeps its price string exactly. Then come both directions at "200.15", the coarse "10" case, an unparseable price, and plain `buy` and `sell` with the setting on. The existing test that sells "usdt_eth" at "10" uses a plain type, so this setting does not affect it.

@@ -11,18 +11,41 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 
 namespace DraneTor
 {
     public partial class digifinexRestApi : IRestApi
     {
+        // Largest percentage by which "buy_market" raises and "sell_market" lowers the given price.
+        // 0 (the default) sends the price as given. The price keeps its number of decimals, so a
+        // coarse price such as "10" may move by less than this, or not at all.
+        public decimal marketSlippagePercent { get; set; }
+
+        // direction is 1 to raise the price and -1 to lower it.
+        private string shiftMarketPrice(string price, int direction)
+        {
+            decimal value;
+            if (marketSlippagePercent <= 0
+                || !decimal.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return price;
+            }
+            int point = price.IndexOf('.');
+            int digits = point < 0 ? 0 : price.Length - point - 1;
+            decimal scale = (decimal)Math.Pow(10, digits);
+            // Cut the distance, not the price, so that neither side exceeds the percentage.
+            decimal distance = Math.Truncate(value * marketSlippagePercent / 100m * scale) / scale;
+            return (value + direction * distance).ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
+
         public TradeModel trade(string symbol, string type, string price, string amount)
         {
             TradeModel model = new TradeModel();
             try
             {
-                // Market variants send the same side as limit orders, so "buy_market" and "buy"
-                // are identical here; any other type sends an empty type.
+                // Market variants send the same side as limit orders and differ only in the price,
+                // which marketSlippagePercent may shift; any other type sends an empty type.
                 switch (type)
                 {
                     case "buy":
@@ -32,9 +55,11 @@
                         type = "sell";
                         break;
                     case "buy_market":
+                        price = shiftMarketPrice(price, 1);
                         type = "buy";
                         break;
                     case "sell_market":
+                        price = shiftMarketPrice(price, -1);
                         type = "sell";
                         break;
                     default:
